Saving a web basket gives callers no typed way to learn that the basket is locked. The save operation announces only session, rights and not-found faults, while deleting baskets announces a lock fault too. A client should be able to recognise a locked basket on save just as on delete, and the contract's comments should say when each operation reports it. Existing callers must keep working.

SaveWebBasket declares three fault details: DWSessionException, DWRightException and DWNotFoundInDatabaseException. Its summary repeats that list. The comment on the delete operation right below says that it declares a lock fault, so this contract already accepts that a basket can be locked. Saving over an existing basket most likely meets the same lock, yet the save operation has no way to announce it. That omission is the defect: in WCF a client only turns a fault into a typed FaultException when the operation declares the detail type.

Take a save of a basket that is locked, where the service raises FaultException<LockException>. Under the present declaration the client proxy knows nothing of that detail and surfaces a plain FaultException, so a catch for FaultException<LockException> is passed over and the user gets a general failure. With LockException declared on the operation, the same call arrives as FaultException<LockException> and the client can offer a retry. A save without the necessary right arrives as FaultException<DWRightException> both before and after, since that declaration stays.

I declare the existing LockException instead of folding the case into DWRightException or inventing a new detail type. A missing right needs an administrator, whereas a lock usually goes away by itself, so mixing them would mislead the caller. Reusing the type the delete operation relies on also lets a client share one handler for both. I leave the location operations alone, because the delete comment draws a deliberate line between them and baskets, and nothing here suggests that locations are locked.

The save summary would become false once the fourth fault exists, so it has to change too, and I spell out the parameters and the rights, not-found and lock conditions there. The delete comment mentions the lock only as a contrast with location deletes, without saying when it occurs, so I give it the same treatment and keep the contrast. I do not state whether unlocked baskets in the same query are still deleted when one is locked; that belongs to the implementation and should not be promised by guesswork. The signatures stay as they are. The published metadata gains one fault on save, and clients have to refresh their proxies to see it typed. Older proxies still receive a plain FaultException, and code that catches FaultException keeps catching the typed one, because it derives from it.

A test can build the contract description for IWebBasketService and check that SaveWebBasket lists four fault detail types, LockException among them, with the three earlier ones still present. A round trip through a test host that raises the lock fault would pin the typed arrival at the client. It still has to be checked that the service implementation raises FaultException<LockException> on save and not a bare exception, since the declaration alone does not convert one.

@@ -58,18 +58,33 @@
         List<WebBasket> GetWebBaskets(ClientServiceSession session, WebBasketQuery query);
 
         /// <summary>
-        /// Saves a web basket as directed by the flags; may fault on session, rights, or not found.
+        /// Saves a web basket as directed by the flags; may fault on session, rights, not found,
+        /// or a locked basket.
         /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="settings">The web basket to save.</param>
+        /// <param name="flags">The flags.</param>
+        /// <exception cref="DWRightException">No right to save the web basket.</exception>
+        /// <exception cref="DWNotFoundInDatabaseException">The web basket to save was not found.</exception>
+        /// <exception cref="LockException">The web basket is locked and cannot be saved now.</exception>
         [OperationContract]
         [FaultContract(typeof(DWSessionException))]
         [FaultContract(typeof(DWRightException))]
         [FaultContract(typeof(DWNotFoundInDatabaseException))]
+        [FaultContract(typeof(LockException))]
         void SaveWebBasket(ClientServiceSession session, WebBasket settings, SaveFlags flags);
 
         /// <summary>
         /// Deletes every web basket matched by the query. Unlike location deletes, it declares a
-        /// lock fault, not a dependence fault.
+        /// lock fault, not a dependence fault. The lock fault is the same one that saving a web
+        /// basket declares, so callers can handle both alike.
         /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="query">The query that selects the web baskets to delete.</param>
+        /// <param name="flags">The flags.</param>
+        /// <exception cref="DWRightException">No right to delete a matched web basket.</exception>
+        /// <exception cref="DWNotFoundInDatabaseException">A web basket to delete was not found.</exception>
+        /// <exception cref="LockException">A matched web basket is locked and cannot be deleted now.</exception>
         [OperationContract]
         [FaultContract(typeof(DWSessionException))]
         [FaultContract(typeof(DWRightException))]
